In the template designer's field type list, the long text (memo) type is labelled "Ціле число", meaning integer, so users who need a long text field cannot recognise it and may pick it for whole numbers. The label should name long text in Ukrainian.

DTLong returns "Ціле число", and the summary above the group repeats that reading by listing an integer among the six data types. The designer, however, adds DTLong to its type combo box as the caption of TypeProperty.memo, which is a long text type. "Long" in the property name was evidently taken for the integer type of that name, while the place of use gives it the meaning of long text. The logic that selects the type is not at fault; only the wording is.

I want to correct the text inside DTLong and keep the property name, because callers already bind to it. Adding a separate property for long text would leave the wrong caption in place until every caller moved over, and the misleading name would still invite the same mistake. Pointing memo at the string caption would make two different types look alike in one list. "Довгий текст" says what the field holds and, at two words, stays as short as the present caption.

With present code, the entry for TypeProperty.memo reads "Ціле число"; with the new text it reads "Довгий текст". The entry for TypeProperty.money takes DTNum and reads "Число" both before and after. Since none of the six names then means an integer, "Число" has to serve whole and fractional values alike, and a short comment there should say so. The group summary also has to change, otherwise it would still promise an integer type.

The combo box entries carry a TypeProperty value beside the caption, so the stored type probably does not depend on the wording. It still has to be checked that no other code compares a field type by its caption, or uses DTLong for a real integer field. A test should pin that DTLong returns "Довгий текст", that DTNum still returns "Число", and that all six type names differ from one another, so that no two entries can be confused.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Names of the six field data types: Boolean, date, integer, number, string and time.
+		/// Names of the six field data types: Boolean, date, long text, number, string and time.
+		/// None of them is a separate integer type.
 		/// </summary>
 		public static string DTBool
 		{
@@ -33,11 +34,14 @@
 
 		public static string DTLong
 		{
-			get { return "Ціле число"; }
+			// "Long" stands for long text here, not for the integer type: the designer shows this
+			// name for memo fields.
+			get { return "Довгий текст"; }
 		}
 
 		public static string DTNum
 		{
+			// The only numeric type name, so it has to suit whole and fractional values alike.
 			get { return "Число"; }
 		}
 
